When two DTS or DTS-HD audio streams cannot be joined, the check stops at the first parameter that differs and logs only that one error. Someone whose clips differ in several ways has to fix one, try again and discover the next. We want every differing parameter reported in a single pass, for DTS, DTS-HD and the secondary low-bitrate check alike, with one error line per parameter, using the existing messages. Two parameters that share a message may therefore log it twice. Which streams are accepted or rejected must not change.

All three comparisons follow one pattern. They create an AuthAppResult holding AuthAppResultCode.Error, walk through a series of checks, and on the first difference write one message through LogCtrl.OutPut and return. Only when no check fires is the code set to Success. The comment at the top of the DTS method says so itself: each check logs exactly one error and stops, so only the first mismatch is reported.

That is fine for the verdict but poor for the person reading the log. The parameters are independent facts about a stream: frame length, bit rate, sampling frequency, channel arrangement, the LFE flag, the core extension type. A clip encoded with different settings easily differs in several at once. Each early return hides everything after it, so a user who re-encodes to fix the bit rate may only then learn that the LFE flag was wrong too.

The remedy is to let a difference mark the comparison as failed and carry on. A local bool named isSame starts out true, each check that fires logs its message and sets it to false, and the Success code is given only if it is still true at the end. The result object still starts as Error, so a rejected pair comes back with the same code as today, and a matching pair still comes back as Success.

The DTS-HD method needs more thought, because its first seven checks repeat the DTS ones almost word for word, with an extra cast to AudioDtsHD in front. The fields they read are the same ones, through the same AudioDts and AudioAsset types, and they log the same messages in the same order. Changing the control flow in both copies would mean maintaining the same new behaviour twice, and the next adjustment could easily reach only one of them.

So I move the core comparison into one private method, HasSameDtsCoreParameters, and let both callers use it. The DTS method becomes a thin wrapper that turns its answer into an AuthAppResult. The DTS-HD method seeds its own isSame from that answer and then continues with the extended sampling frequency, the extended channel arrangement and the extension assignment. The casts to AudioDts inside the shared method are valid for a DTS-HD asset, since the present code already casts AudioDtsHD to AudioDts to reach those fields.

The obvious alternative is to have the DTS-HD method call IsSameAudioStreamOfDts and inspect the code on the returned object. I prefer a bool. These methods only ever assign Code, and a plain yes or no is all the DTS-HD method needs from the core part. It also keeps the wrapping into an AuthAppResult at the outer edge, where the callers consume it.

Another route is to gather the messages in a collection and write them out at the end, which would also allow identical texts to be merged. I decide against it. Some messages cover more than one parameter: the core and extended sampling frequency share one, and three channel arrangement checks share another. One line per differing parameter is easy to state and keeps each log call beside the check that causes it. The cost is that the same wording can appear twice, or three times for channels in DTS-HD.

Take a DTS pair where the current stream has bit rate 768000 against 1509000 and an LFE flag of 0 against 1, with everything else equal. Today the bit rate check logs ErrStr_DtsAudioBitRateMismatch and returns, so the LFE difference is never mentioned. With the new flow that message is followed by ErrStr_DtsLowFrequencyEffectsFlagMismatch, and the result is Error both before and after.

Now take a DTS-HD pair whose core sampling frequency is 48000 against 44100, whose extended one is 96000 against 88200, and whose first ExtensionAssignment entry differs. Today there is a single ErrStr_DtsSamplingFrequencyMismatch. Afterwards that message appears twice, once for the core and once for the extended value, and ErrStr_DtsExtentionAssignmentMismatch comes after them. The order is still the order of the checks, so the first line logged is the one that is logged now.

The nested core extension checks keep their conditions. Channel arrangements of the extension are compared only when both streams use a core extension of type 6, and the extension types only when both streams use one at all. A stream with a core extension following one without it therefore still passes these two checks. Whether that ought to be an error is a separate question about the format, and answering it would change which streams are accepted, which is not wanted here.

One consequence of not returning early is that later properties are now read even when an earlier parameter has already failed. Most of these are simple comparisons. The one to look at is ExtensionAssignment, whose entries 0 and 1 will be read for DTS-HD pairs that previously stopped at a core difference. A matching pair already reaches that line today, so the array is probably always filled when the asset is created, but it still has to be checked that this holds for every DTS-HD asset.

The secondary low-bitrate comparison is small, with just the extended sampling frequency and the extended channel arrangement, but it has the same early return and gets the same treatment. It must not call the shared core method: its own comment says that bit rate and LFE are deliberately left out for that stream, and pulling them in would reject pairs that pass now.

The callers assign the outcome of each method to ret, passing curAsset and preAsset, so the three signatures and the AuthAppResult return type stay as they are. The opening comment in the DTS method does have to change. It describes stopping at the first mismatch, which will be false, and it speaks of UNKNOWN and OK where the code uses Error and Success. The reworded version names the codes that are really there.

Tests should pin down both the verdict and the log. For each method, a fully matching pair gives Success with nothing logged, and a pair with one difference gives Error with exactly one message. A pair with differences at both ends of the list gives Error with both messages in check order. For DTS-HD I also want a pair that differs only in a core field, to prove that the shared answer carries through to the result, and one that differs only in an extended field.

@@ -26,10 +26,26 @@
         /// <returns></returns>
         private static AuthAppResult IsSameAudioStreamOfDts(AudioAsset current, AudioAsset previous)
         {
-            // Stays UNKNOWN on every early return, so callers must test for OK rather than for a
-            // failure code. Each check below logs exactly one error and stops, so only the first
-            // mismatch in this order is reported.
+            // Stays Error on any mismatch, and becomes Success only when every parameter matched.
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
+
+            if (HasSameDtsCoreParameters(current, previous))
+            {
+                result.Code = AuthAppResultCode.Success;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the core stream parameters shared by DTS and DTS-HD, and logs one error for every parameter that differs.
+        /// </summary>
+        /// <param name="current">Audio stream</param>
+        /// <param name="previous">Audio stream</param>
+        /// <returns>true if every applicable parameter matches</returns>
+        private static bool HasSameDtsCoreParameters(AudioAsset current, AudioAsset previous)
+        {
+            // A mismatch does not stop the comparison, so all of them are reported in one pass.
+            bool isSame = true;
 
             // Number of PCM Sample Blocks
             if (((AudioDts)current).NumberOfPCMSampleBlocks != ((AudioDts)previous).NumberOfPCMSampleBlocks)
@@ -37,7 +53,7 @@
                 // The mismatch in the number of PCM sample blocks is reported as a frame length
                 // mismatch.
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioFrameLengthMismatch);
-                return result;
+                isSame = false;
             }
 
             // Stream Type - following video, same codec is checked at once, so it can be ignored
@@ -46,21 +62,21 @@
             if (((AudioAsset)(AudioDts)current).BitRate != ((AudioAsset)(AudioDts)previous).BitRate)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioBitRateMismatch);
-                return result;
+                isSame = false;
             }
 
             // Sampling Frequency
             if (((AudioAsset)(AudioDts)current).SamplingFrequency != ((AudioAsset)(AudioDts)previous).SamplingFrequency)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsSamplingFrequencyMismatch);
-                return result;
+                isSame = false;
             }
 
             // Audio Presentation (Channel) Type
             if (((AudioDts)current).ChannelArrangement != ((AudioDts)previous).ChannelArrangement)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioChannelArrangementMismatch);
-                return result;
+                isSame = false;
             }
 
             // Audio Presentation (Channel) Type of CoreEXTAudio
@@ -71,7 +87,7 @@
                     if (((AudioDts)current).CoreEXTChannelArrangement != ((AudioDts)previous).CoreEXTChannelArrangement)
                     {
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioChannelArrangementMismatch);
-                        return result;
+                        isSame = false;
                     }
                 }
             }
@@ -80,7 +96,7 @@
             if (((AudioDts)current).LowFrequencyEffectsFlag != ((AudioDts)previous).LowFrequencyEffectsFlag)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsLowFrequencyEffectsFlagMismatch);
-                return result;
+                isSame = false;
             }
 
             // Exist Sub Stream Type
@@ -89,13 +105,11 @@
                 if (((AudioDts)current).CoreEXTAudioType != ((AudioDts)previous).CoreEXTAudioType)
                 {
                     LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsCoreEXTAudioTypeMismatch);
-                    return result;
+                    isSame = false;
                 }
             }
 
-            // OK is reached only when every applicable parameter matched.
-            result.Code = AuthAppResultCode.Success;
-            return result;
+            return isSame;
         }
 
         /// <summary>
@@ -108,78 +122,22 @@
         {
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 
-            // Number of PCM Sample Blocks
-            if (((AudioDts)(AudioDtsHD)current).NumberOfPCMSampleBlocks != ((AudioDts)(AudioDtsHD)previous).NumberOfPCMSampleBlocks)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioFrameLengthMismatch);
-                return result;
-            }
-
-            // Stream Type - following video, same codec is checked at once, so it can be ignored
-
-            // Bit Rate
-            if (((AudioAsset)(AudioDtsHD)current).BitRate != ((AudioAsset)(AudioDtsHD)previous).BitRate)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioBitRateMismatch);
-                return result;
-            }
-
-            // Sampling Frequency
-            if (((AudioAsset)(AudioDtsHD)current).SamplingFrequency != ((AudioAsset)(AudioDtsHD)previous).SamplingFrequency)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsSamplingFrequencyMismatch);
-                return result;
-            }
-
-            // Audio Presentation (Channel) Type
-            if (((AudioDts)(AudioDtsHD)current).ChannelArrangement != ((AudioDts)(AudioDtsHD)previous).ChannelArrangement)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioChannelArrangementMismatch);
-                return result;
-            }
-
-            // Audio Presentation (Channel) Type of CoreEXTAudio
-            if (((AudioDts)(AudioDtsHD)current).IsUsedCoreEXTAudio && ((AudioDts)(AudioDtsHD)current).CoreEXTAudioType == 6)
-            {
-                if (((AudioDts)(AudioDtsHD)previous).IsUsedCoreEXTAudio && ((AudioDts)(AudioDtsHD)previous).CoreEXTAudioType == 6)
-                {
-                    if (((AudioDts)(AudioDtsHD)current).CoreEXTChannelArrangement != ((AudioDts)(AudioDtsHD)previous).CoreEXTChannelArrangement)
-                    {
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioChannelArrangementMismatch);
-                        return result;
-                    }
-                }
-            }
-
-            // LFE(Low Frequency Effects) Flag
-            if (((AudioDts)(AudioDtsHD)current).LowFrequencyEffectsFlag != ((AudioDts)(AudioDtsHD)previous).LowFrequencyEffectsFlag)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsLowFrequencyEffectsFlagMismatch);
-                return result;
-            }
-
-            // Exist Sub Stream Type
-            if (((AudioDts)(AudioDtsHD)current).IsUsedCoreEXTAudio && ((AudioDts)(AudioDtsHD)previous).IsUsedCoreEXTAudio)
-            { 
-                if (((AudioDts)(AudioDtsHD)current).CoreEXTAudioType != ((AudioDts)(AudioDtsHD)previous).CoreEXTAudioType)
-                {
-                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsCoreEXTAudioTypeMismatch);
-                    return result;
-                }
-            }
+            // The core parameters are the same as those of DTS. A core mismatch does not stop the
+            // comparison of the extended parameters below.
+            bool isSame = HasSameDtsCoreParameters(current, previous);
 
             // Ex Sampling Frequency
             if (((AudioDtsHD)current).ExSamplingFrequency != ((AudioDtsHD)previous).ExSamplingFrequency)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsSamplingFrequencyMismatch);
-                return result;
+                isSame = false;
             }
 
             // Ex Audio Presentation (Channel) Type
             if (((AudioDtsHD)current).ExChannelArrangement != ((AudioDtsHD)previous).ExChannelArrangement)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioChannelArrangementMismatch);
-                return result;
+                isSame = false;
             }
 
             // Extension Assignment
@@ -187,10 +145,13 @@
                 || ((AudioDtsHD)current).ExtensionAssignment[1] != ((AudioDtsHD)previous).ExtensionAssignment[1])
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsExtentionAssignmentMismatch);
-                return result;
+                isSame = false;
             }
 
-            result.Code = AuthAppResultCode.Success;
+            if (isSame)
+            {
+                result.Code = AuthAppResultCode.Success;
+            }
             return result;
         }
 
@@ -207,21 +168,26 @@
             // are not checked here.
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 
+            bool isSame = true;
+
             // [not defined in DTS-HD BD spec] : Ex Sampling Frequency
             if (((AudioDtsHD)(AudioDtsHD)current).ExSamplingFrequency != ((AudioDtsHD)(AudioDtsHD)previous).ExSamplingFrequency)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsSamplingFrequencyMismatch);
-                return result;
+                isSame = false;
             }
 
             // Ex Audio Presentation (Channel) Type
             if (((AudioDtsHD)(AudioDtsHD)current).ExChannelArrangement != ((AudioDtsHD)(AudioDtsHD)previous).ExChannelArrangement)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_DtsAudioChannelArrangementMismatch);
-                return result;
+                isSame = false;
             }
 
-            result.Code = AuthAppResultCode.Success;
+            if (isSame)
+            {
+                result.Code = AuthAppResultCode.Success;
+            }
             return result;
         }
     }
